Enum properties are never filled by the mapper. A status column holding 2, or the text "Active", is always left at the enum's default value, and nothing reports it, so code that maps result sets onto entities with enum fields quietly gets wrong data. The mapper should fill enum properties, and nullable enum properties, from integer columns and from text columns holding member names (ignoring case). A value that names no member should be skipped like any other failed conversion, except for flags enums, where combinations of members are valid.

Map takes the property type, unwraps Nullable to its underlying type, and hands the column value to Convert.ChangeType with that type. Any exception lands in the empty catch, and the property keeps whatever the constructor of T left in it. That is the mapper's deliberate policy for values that do not fit, and it works for the primitive types, string, decimal and DateTime.

Convert.ChangeType does not handle enum targets, though. For an Int32 or Int64 value it goes through the value's IConvertible.ToType, which has no case for an enum type and throws an InvalidCastException. A string value fails the same way. So every enum property is skipped on every row, whatever the column holds. The nullable unwrapping does not help: a Color? property is unwrapped to Color and then fails in the same call. This is not the documented "fails conversion" case, because the value is perfectly convertible. The mapper just never tries.

The fix belongs in the conversion step only. The name lookup, the DBNull check and the catch-all stay as they are. I am pulling the conversion into a small private helper, ConvertValue, that takes the raw value and the already unwrapped type. For anything that is not an enum it returns Convert.ChangeType(value, propType) exactly as today, so non-enum behaviour cannot shift. For enums it branches on the shape of the value.

A string goes to Enum.Parse with ignoreCase set to true, after trimming. Trimming matters for fixed-width char columns padded with spaces. Ignoring case matches the mapper's column-name policy, where "USERID" fills UserId. Enum.Parse also accepts "Red, Blue" for flags enums and numeric strings such as "2". An empty string throws inside Enum.Parse and is skipped by the catch, which is the right result.

Any other value is treated as numeric. I first convert it to the enum's underlying type with Convert.ChangeType and then call Enum.ToObject. The intermediate step is what makes a 64-bit column value 2 fit an enum backed by int. It also reuses the existing overflow behaviour: 3000000000 into an int-backed enum throws in Convert.ChangeType and is dropped, just like the int property case the comment already describes. I considered calling Enum.ToObject on the raw value directly. Enum.ToObject(Type, object) does accept the integral types, but it rejects decimal, and it wraps silently instead of checking range. Going through the underlying type is stricter and consistent with the rest of Map. A decimal 2.0 from a numeric column therefore becomes 2. A fractional decimal is rounded by Convert, which is an accepted quirk of the existing path for int properties as well.

Enum.ToObject and Enum.Parse with a numeric string both happily produce values with no named member, such as 99. Writing those into the property would be worse than leaving the default, because later switch statements would fall through unexpectedly. So the helper checks Enum.IsDefined and throws if the value is undefined, and the catch turns that into a skip.

Flags enums are the exception. For a [Flags] enum with Read = 1 and Write = 2, the value 3 is a legitimate combination, but IsDefined reports it as undefined. I exempt enums marked with FlagsAttribute, checked through Type.IsDefined, from that test. That accepts a stray bit in a flags column, which is the usual convention for flags anyway.

Here is a concrete case: a property Status of an enum type with Pending = 0, Active = 1 and Closed = 2. Today a column value of (long)2 yields Status == Pending because the cast throws. With the helper it yields Closed. A text column "active" yields Pending today and Active afterwards. A column value 99 yields Pending both before and after. Before, that happens because of the cast failure. After, it happens because 99 is undefined and the helper rejects it, and that outcome is intended. For a nullable Status? property, today the value stays null on every row. Afterwards it gets Closed for 2 and stays null for 99 or for a DBNull column.

Nothing a caller relies on changes for non-enum properties. The public signatures of MapList and Map are untouched, so existing calls that map a table and read Name still get "Ann". The header comment needs a sentence saying enum properties are filled from names or numbers. The comment above the conversion line should say that enums go through the helper and that undefined values are dropped, so it does not imply ChangeType alone decides.

Tests should pin down several things: an int-backed enum filled from an Int64 column, from a lower-case name, and from a padded name; a nullable enum staying null for an undefined number; a flags enum accepting a combined value and a "Read, Write" string; and an out-of-range 3000000000 leaving the default. They should also pin down that a non-enum int property still converts from a 64-bit value, so the refactor is shown not to disturb the common path.

@@ -2,8 +2,10 @@
  * Fills new instances of T from the rows of an IDataReader or DataTable by matching each column
  * name, ignoring case, to a writable public property or to the name set by MapFromAttribute.
  * MapList reads row by row and calls Map, which uses the per-type map from GetMap, kept in a
- * shared cache. Null columns, unmatched columns and values that fail conversion are skipped,
- * leaving those properties at their defaults.
+ * shared cache. Enum and nullable enum properties are filled from integer columns or from text
+ * holding member names, ignoring case. Null columns, unmatched columns, values that fail
+ * conversion and numbers or names that match no enum member (unless the enum is marked
+ * [Flags]) are skipped, leaving those properties at their defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,14 +58,45 @@
                 // For an int? property the target is int, so a 64-bit value 5 becomes int 5.
                 var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 // A value that cannot convert, such as 3000000000 into int, throws here and is
-                // dropped by the empty catch.
-                object val = Convert.ChangeType(reader.GetValue(i), propType);
+                // dropped by the empty catch. Enum targets go through ConvertValue's enum path,
+                // where an undefined member throws as well.
+                object val = ConvertValue(reader.GetValue(i), propType);
                 prop.SetValue(obj, val, null);
             }
             catch { }
         }
 
         return obj;
+    }
+
+    private static object ConvertValue(object value, Type propType)
+    {
+        if (!propType.IsEnum)
+            return Convert.ChangeType(value, propType);
+
+        object result;
+        var text = value as string;
+        if (text != null)
+        {
+            // Names match ignoring case, and "Red, Blue" works for a flags enum. A numeric
+            // string such as "2" is read as the underlying value. Padding from char columns
+            // is trimmed first.
+            result = Enum.Parse(propType, text.Trim(), true);
+        }
+        else
+        {
+            // A numeric column is converted to the enum's underlying type first, so a 64-bit
+            // value 2 fits an enum backed by int, and an out of range value throws here.
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(propType));
+            result = Enum.ToObject(propType, underlying);
+        }
+
+        // A value with no named member is rejected, unless the enum is marked [Flags], where
+        // combinations of members are expected.
+        if (!propType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(propType, result))
+            throw new ArgumentException("Value " + value + " is not defined for " + propType.Name);
+
+        return result;
     }
 
     private static Dictionary<string, PropertyInfo> GetMap<T>()
